After a move, the feedback and the refreshed listings don't always match what was moved, and the background task and direct request paths disagree. When only documents or only folders are moved from a mixed selection, the direct path's plural message still counts the whole selection. When the move starts from something other than a folder listing, the background path leaves the entries' old folders unrefreshed, so they can keep showing entries that are gone. Both paths should report the number of entries sent and refresh each folder the entries came from, once per folder.

A move ends in one of two places: the status callback of a background task when AddonSupportAsyncTask is set, or the response callback of a direct request when it is not. Both are meant to do the same job, which is to tell the user how many entries moved and refresh the listings the move touches. Each has its own copy of that job, and the copies have drifted apart.

The first difference is the count. The direct path chooses between the singular and plural text by tmpEntryIDs.Count, which is the list actually sent, but then formats the plural text with Source.SelectedEntryIDs.Count, which is the whole selection. Those two numbers agree only when the picker result includes every selected kind. The background path uses tmpEntryIDs.Count for both, which is right.

The second difference is the refresh. When Source.Type is not Folder, the direct path walks tmpEntryIDs and refreshes the folder listing of each entry's parent. The background path has no such step: it refreshes Source.SourceListing if there is one, clears the selection and refreshes the target folder. Any listing of an old parent folder that is still held is left alone, so it probably goes on showing the moved entries until something else reloads it.

Take a source that is not a folder listing, with documents 11 and 12 from folder 7 and folder 20 from folder 8 selected, and suppose the user moves only the documents into folder 30. tmpEntryIDs is 11 and 12. On the direct path today the toast is formatted with 3, although two entries moved. On the background path the toast is formatted with 2, but the listing of folder 7 is never refreshed. With the change both paths format the text with 2 and both refresh the listing of folder 7.

Copying the parent loop into the background callback is the obvious repair, but I don't want to copy it as it stands. It asks the entry manager for each entry's ParentID after the server has answered. If the manager has already picked up the new position by then, ParentID is the target folder and the old folder is missed. Whether that happens depends on how the manager updates its entries, which I would have to check, but the background callback runs later still, so the risk is probably greater there.

The safer moment is before either request is built. The selected entries are at hand in _docs and _folders, and their Entity.ParentID is the place they are about to leave. I therefore gather the entries themselves first, documents and then folders as now, and derive both tmpEntryIDs and the parent listing IDs from that one list. The order and content of the IDs sent stay as they are, because the same two conditions add the same entries in the same order.

The parent IDs are turned into listing IDs straight away and stored in a list, so a later change to an entry object cannot alter them. They also go through Distinct. Today the direct loop refreshes once per entry, so documents 11 and 12 ask for the same listing twice. With the new list, folder 7 is refreshed once, and a large selection from one folder costs one refresh of that parent rather than one per entry.

When the source is a folder listing, the list of parents is empty, which keeps the present rule: the direct path skips the parent loop for Folder and relies on the source listing. I put that test where the list is built, so that neither callback has to repeat it. For example, moving two documents out of a folder listing into folder 30 still refreshes the source listing and then folder 30 on both paths, with nothing extra.

The two steps that concern the origin, the parents and then Source.SourceListing, go into one local action called from both callbacks. A local action suits this better than a method with parameters, because it can simply use the captured list and Source. I leave the target refresh where it is in each path, since the two differ: the direct path skips it when the source is the listing of that same folder, while the background path always does it after ClearAll. Nothing here calls for changing either rule.

For the message I add a small private method that takes the moved count, uses the singular text for one or fewer, and formats the plural text otherwise. Both paths pass tmpEntryIDs.Count. The texts, toast type and duration are the same ones as now, so the only visible difference is the corrected number on the direct path. Since that number no longer comes from the selection, it also stops depending on being read before ClearAll.

Callers are unaffected. An entry listing view model starts the operation by passing itself to MoveEntries, and neither that method nor the Source property changes. On the background path the parent refresh also runs after a move in which some entries failed, because the refresh follows both outcomes there. That is harmless for entries that stayed put and needed for the ones that did move.

A test should use a source whose type is not Folder, with a mixed selection and a picker result that includes documents only, and run it with AddonSupportAsyncTask on and off. It should check that the toast carries the number of documents, that each distinct parent listing is refreshed exactly once, and that the parent of the unmoved folder is not refreshed unless a document shares it. A further case should change ParentID on the entries before the callback runs and expect the old folder to be refreshed all the same. One with a Folder source should expect no parent refreshes at all.

@@ -4,7 +4,8 @@
  * list of IDs to move. If user settings report async task support, the server returns a task token
  * registered with the task manager, whose status callback reports failures or success and
  * refreshes listings at completion; otherwise a direct request reports and refreshes in its own
- * callback. The operation is also the request's indicator, showing a progress dialog, and _token
+ * callback. Both report the number of IDs sent and refresh the listings the entries came from.
+ * The operation is also the request's indicator, showing a progress dialog, and _token
  * is written both with that dialog handle and with the task token.
  */
 using System;
@@ -62,14 +63,35 @@
                     // IDs are gathered documents first, then folders; e.g. 2 documents and 1
                     // folder with both kinds pasted give 3 IDs, while pasting only documents gives
                     // 2.
-                    var tmpEntryIDs = new List<int>();
+                    var entriesToMove = new List<Entry>();
 
                     if(result.PasteDocuments) {
-                        tmpEntryIDs.AddRange(_docs.Select(x => x.Entity.EntryID).ToList());
+                        entriesToMove.AddRange(_docs);
                     }
                     if(result.PasteFolders) {
-                        tmpEntryIDs.AddRange(_folders.Select(x => x.Entity.EntryID).ToList());
-                    }
+                        entriesToMove.AddRange(_folders);
+                    }
+                    var tmpEntryIDs = entriesToMove.Select(x => x.Entity.EntryID).ToList();
+
+                    // The folders the entries are about to leave, each once. They are read before
+                    // the request is sent, as ParentID may name the target folder afterwards. The
+                    // list is empty for a folder listing, where the source listing covers them.
+                    var parentListingIDs = entriesToMove
+                        .Where(x => Source.Type != EntryListingType.Folder)
+                        .Select(x => FolderListing.GetListingID(x.Entity.ParentID))
+                        .Distinct()
+                        .ToList();
+
+                    // Shared by both callbacks: refreshes the listings the entries came from.
+                    Action refreshSourceListings = () => {
+                        var listingManager = Mvx.IoCProvider.Resolve<IEntryListingManager>();
+                        foreach (var parentListingID in parentListingIDs) {
+                            listingManager.RefreshListingsIfExist(parentListingID);
+                        }
+                        if (Source.SourceListing != null) {
+                            listingManager.RefreshListingsIfExist(Source.SourceListing.ListingID);
+                        }
+                    };
 
                     if(Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonSupportAsyncTask) {
                         // No page numbers are sent, the listing type goes as its int value, and
@@ -145,20 +167,12 @@
                                             }
                                         }
                                         else {
-                                            // Singular text for one moved ID; for more, the
-                                            // formatted message with the ID count, e.g. 3 IDs give
-                                            // the plural text with 3.
-                                            var message = Strings.MSG_ITEM_HAS_BEEN_MOVED;
-                                            if (tmpEntryIDs.Count > 1) {
-                                                message = string.Format(Strings.MSG_ITEMS_HAS_BEEN_MOVED_FORMATTER, tmpEntryIDs.Count);
-                                            }
-                                            ShowToast(message, ToastType.Move, ToastDuration.Long);
+                                            ShowMovedToast(tmpEntryIDs.Count);
                                         }
-                                        // The source listing is refreshed first, then the target
-                                        // folder's listing, each only if such a listing exists.
-                                        if (Source.SourceListing != null) {
-                                            Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(Source.SourceListing.ListingID);
-                                        }
+                                        // The listings the entries came from are refreshed first,
+                                        // then the target folder's listing, each only if such a
+                                        // listing exists.
+                                        refreshSourceListings();
                                     
                                         Source.ClearAll();
                                         Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(FolderListing.GetListingID(result.Folder.Entity.EntryID));
@@ -184,27 +198,11 @@
                         // The direct request reports through its own callback.
                         moveEntriesCopyEntriesWs.AddResponseCallback(wsResult => {
                             if (!wsResult.HasError) {
-                                var message = Strings.MSG_ITEM_HAS_BEEN_MOVED;
-                                if (tmpEntryIDs.Count > 1) {
-                                    // The plural count comes from Source.SelectedEntryIDs, read
-                                    // before ClearAll below.
-                                    message = string.Format(Strings.MSG_ITEMS_HAS_BEEN_MOVED_FORMATTER, Source.SelectedEntryIDs.Count);
-                                }
-                                ShowToast(message, ToastType.Move, ToastDuration.Long);
+                                ShowMovedToast(tmpEntryIDs.Count);
                             }
                             Source.ClearAll();
                             if (!wsResult.HasError) {
-                                // When the source is not a folder listing, the listing of each
-                                // moved entry's parent folder is refreshed, found through the
-                                // entry manager.
-                                if (Source.Type != EntryListingType.Folder) {
-                                    foreach (var sourceId in tmpEntryIDs) {
-                                        Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(FolderListing.GetListingID(Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(sourceId).Entity.ParentID));
-                                    }
-                                }
-                                if (Source.SourceListing != null) {
-                                    Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(Source.SourceListing.ListingID);
-                                }
+                                refreshSourceListings();
                                 // The target folder listing is refreshed unless the source is the
                                 // folder listing of that same folder.
                                 if (Source.Type != EntryListingType.Folder || Source.ID != result.Folder.Entity.EntryID.ToString()) {
@@ -227,6 +225,18 @@
         }
 
         /// <summary>
+        /// Reports a successful move: singular text for one moved ID; for more, the formatted
+        /// message with the count, e.g. 3 IDs give the plural text with 3.
+        /// </summary>
+        private void ShowMovedToast(int movedCount) {
+            var message = Strings.MSG_ITEM_HAS_BEEN_MOVED;
+            if (movedCount > 1) {
+                message = string.Format(Strings.MSG_ITEMS_HAS_BEEN_MOVED_FORMATTER, movedCount);
+            }
+            ShowToast(message, ToastType.Move, ToastDuration.Long);
+        }
+
+        /// <summary>
         /// Called through the AddIndicator registration; the dialog handle goes into _token, and
         /// StopIndicating closes whatever handle _token holds at that moment.
         /// </summary>
